A left-button release over the same scene view as the press always counts as a click, however far the pointer went in between. Swiping across a large view, or across empty scene where there is no view at all, therefore ends in a click at the point where the button came up. We want an optional limit, in screen pixels, on how far the pointer may stray during a press that still ends in a click. It should be settable in the inspector and from code. Press and release reports must stay as they are, and with no limit set, clicks must behave as today.

The rule for a click in Update is one expression: a press is pending and the view under the pointer at release is the same reference as the view stored at the press. Position plays no part in it. The press handler is given a screen position and so is the release handler, but the component never compares the two.

That is fine for small objects, because leaving the object changes the view and the click falls away. It is weak for anything large. The comparison is ReferenceEquals, so two null views match as well. A press on empty scene followed by a release on another piece of empty scene, half a screen away, passes the test just as a tap does.

A concrete case: the button goes down at screen point (400, 300) with no view under it and comes up at (900, 320), again with no view. Today _pressedView is null, the view at release is null, _isPressed is true, so onMouseUp fires and onMouseClick follows with the release position. If a listener treats a click on the scene as "go there" or "inspect this", which is probably the sort of thing clicks are for here, a swipe triggers it by accident.

The smallest useful cure is a distance limit that belongs to this component. A listener could try to work it out by remembering the point from onMouseDown and comparing in onMouseClick, but each listener would have to repeat that, and none of them is told about the movement between the two events. The component already runs every frame and already owns the press state, so the decision fits here.

I measure in screen pixels and not in world units. The world point depends on the camera, so a camera that pans or zooms during the press would alter the distance with the hand perfectly still. The screen point is what the user's hand actually does. A limit scaled by display density would feel more even across devices, but it needs a fallback for displays that report none, and plain pixels match the screen point the handlers already receive.

Comparing only the press and release points would leave a hole: drag far away, come back to the start, release, and it would still look like a click. So I keep the farthest distance reached during the press in _pressTravel and compare that. With a limit of 10, a press at (400, 300) that passes through (460, 380) and returns to (400, 300) has a travel of 100 and is no click, although the end points coincide. The pointer is sampled once per Update, so an excursion that falls entirely between two frames goes unnoticed, which is acceptable for this purpose.

The default must not change what the game does now. The program holds InputView through a serialized reference, so instances already placed in scenes will pick the new field up with its initial value. I make that value zero and let zero or less mean "no limit". The first example then still gives a click with the default. With a limit of 10 its travel is about 500.4, so onMouseUp fires and onMouseClick does not. A tap from (400, 300) to (403, 304) travels 5 and stays a click under either setting. The limit itself is inclusive: a travel of exactly 10 is accepted.

The sampling sits between the press and the release handling. In the frame of the press the distance is zero, since the press point has just been taken from the same pointer. In the frame of the release the final position is included before the decision is made, so a single large jump into the release frame counts too. It reads the mouse position directly and does not go through GetPointer, because that returns false while the scene has no camera, and a press that outlives a camera switch should keep its travel.

A release that arrives without a camera skips the release branch today and leaves the press pending. I leave that alone. Sampling goes on for such a press, but the next press starts again with its own point and a travel of zero, so nothing leaks from one press into the next.

The press state now has four parts, and it is started in one place and dropped in two: at the release and when isEventInputEnabled is set to false. Repeating the assignments invites one of them to be forgotten, so starting and dropping the press each get a small private method. The order at the release matters and is kept: the click is decided first, the state is cleared next, and only then do the handlers run, so a handler that turns input off or on finds no half-finished press.

Because the travel is stored as a distance and not as a "has moved" flag, the limit is applied only at the release. Code that changes the limit in the middle of a press gets the new value for that press, which is easy to explain. The comment on _isPressed says that a release over the same view is a click, which stops being the whole truth, so it has to mention the limit.

A test should pin down several things: with the limit at zero, a long drag over one view, and over empty scene, still clicks; with a positive limit, a travel equal to it clicks and a larger one does not; a round trip beyond the limit does not click; onMouseUp arrives in every one of these cases; and a second, still press after a rejected drag clicks normally. Driving the static mouse input in a test is awkward, so part of this probably has to be checked in play mode.

@@ -13,14 +13,25 @@
     {
         private const int MOUSE_BUTTON = 0;
 
+        [SerializeField]
+        [Tooltip("How far the pointer may move during a press that ends in a click, in screen pixels. Zero or less: no limit.")]
+        private float _maxClickDistance = 0f;
+
         private ISceneViewController _sceneViewController;
         private bool _isEventInputEnabled = true;
 
         /// <summary>
-        /// Set on a press and cleared on the release; a release over the same view is a click.
+        /// Set on a press and cleared on the release; a release over the same view is a click, unless
+        /// the pointer has moved farther than the click distance allows.
         /// </summary>
         private bool _isPressed;
         private IView _pressedView;
+        private Vector2 _pressScreenPosition;
+
+        /// <summary>
+        /// The farthest the pointer has been from the press point during this press, in screen pixels.
+        /// </summary>
+        private float _pressTravel;
 
         public bool isEventInputEnabled
         {
@@ -30,16 +41,24 @@
                 _isEventInputEnabled = value;
                 // A press that started before input was turned off never becomes a click.
                 if (!value)
-                {
-                    _isPressed = false;
-                    _pressedView = null;
-                }
+                    ResetPress();
             }
         }
 
         public OnMouseButtonActionHandler onMouseDown { get; set; }
         public OnMouseButtonActionHandler onMouseUp { get; set; }
         public OnMouseButtonActionHandler onMouseClick { get; set; }
+
+        /// <summary>
+        /// How far the pointer may move from the press point, in screen pixels, for the release to be
+        /// a click. Zero or less means no limit. Applied at the release; presses and releases are
+        /// reported regardless.
+        /// </summary>
+        public float maxClickDistance
+        {
+            get => _maxClickDistance;
+            set => _maxClickDistance = value;
+        }
 
         public void Setup(ISceneViewController sceneViewController)
         {
@@ -69,21 +88,57 @@
 
             if (UnityEngine.Input.GetMouseButtonDown(MOUSE_BUTTON) && GetPointer(out var position, out var screenPosition, out var view))
             {
-                _isPressed = true;
-                _pressedView = view;
+                BeginPress(view, screenPosition);
                 onMouseDown?.Invoke(position, screenPosition, view);
             }
 
+            TrackPress();
+
             if (UnityEngine.Input.GetMouseButtonUp(MOUSE_BUTTON) && GetPointer(out position, out screenPosition, out view))
             {
-                var isClick = _isPressed && ReferenceEquals(_pressedView, view);
-                _isPressed = false;
-                _pressedView = null;
+                var isClick = IsClick(view);
+                ResetPress();
 
                 onMouseUp?.Invoke(position, screenPosition, view);
                 if (isClick)
                     onMouseClick?.Invoke(position, screenPosition, view);
             }
+        }
+
+        private void BeginPress(IView view, Vector2 screenPosition)
+        {
+            _isPressed = true;
+            _pressedView = view;
+            _pressScreenPosition = screenPosition;
+            _pressTravel = 0f;
+        }
+
+        /// <summary>
+        /// Keeps the farthest distance and not the last one, so a pointer that went away and came
+        /// back still counts as moved.
+        /// </summary>
+        private void TrackPress()
+        {
+            if (!_isPressed)
+                return;
+
+            var distance = Vector2.Distance(_pressScreenPosition, UnityEngine.Input.mousePosition);
+            _pressTravel = Mathf.Max(_pressTravel, distance);
+        }
+
+        private bool IsClick(IView releasedView)
+        {
+            if (!_isPressed || !ReferenceEquals(_pressedView, releasedView))
+                return false;
+
+            return _maxClickDistance <= 0f || _pressTravel <= _maxClickDistance;
+        }
+
+        private void ResetPress()
+        {
+            _isPressed = false;
+            _pressedView = null;
+            _pressTravel = 0f;
         }
 
         /// <summary>
